The code that stores a GCHandle as a raw 64-bit integer in the first 8 bytes of a native slot is spelled out again in every overload of FreeHandle, CopyHandle, AllocHandle, SetTarget, and in the getters that cast a slot's target. The rules that matter, such as writing zero back after a free, therefore live in dozens of copies that can drift apart unnoticed. Please give the slot format and its lifetime rules a single home in this file. All existing overloads, signatures, attributes, results and exceptions must stay exactly as they are for callers.

Every handle slot here follows one convention: the first 8 bytes of a native struct hold the integer form of a GCHandle. The convention is never expressed once. Thirteen FreeHandle overloads, six CopyHandle overloads, eight AllocHandle overloads, four SetTarget overloads and four typed getters each carry their own rendering of it, thirty-five bodies in all. Within each family they differ only in the pointer type, and for some in the managed type being stored or cast to.

The repetition is awkward because the convention has rules that are easy to break quietly. FreeHandle has to write zero after Free, since otherwise the slot keeps a number that looks like a live handle. CopyHandle has to allocate a new handle instead of copying the integer, since otherwise two slots share one handle and the second free acts on something already released. If one body among thirteen lost its final assignment, the compiler would say nothing and the mistake would look like any other line of boilerplate.

I want five small private helpers that take the slot as a void pointer: one rebuilds the GCHandle from the slot, one allocates a handle for a target and stores it, one duplicates a slot, one frees and zeroes, and one changes the target of an existing handle. The typed overloads then keep only what is really theirs, the slot type in the signature and the cast on the way out. The layout of the slot is written in just three of the helpers, where it is read, where it is filled and where it is zeroed.

The obvious shortcut is to collapse the overloads into a single public method over a void pointer, and I decide against it. The typed signatures are what stop somebody from passing an iterator block or a record to FreeHandle; with a void pointer overload on offer, any pointer would compile. The rest of the program also calls FreeHandle with pointers to types such as cba, caz and caq, which are not among the slot types I am touching, so further overloads probably exist in other parts of Module1. Giving the helpers distinct names and keeping them private leaves overload resolution for those calls alone.

A generic method constrained to unmanaged types is the other candidate. It brings no extra safety, because every slot struct and every non-slot struct alike would satisfy the constraint, and it depends on a language version I would have to check. Pointer types convert implicitly to void pointers in C#, so a plain helper needs no cast at the call and reads in the same style as the surrounding code.

One C# detail shapes the set of helpers. GCHandle is a struct, so reading Target from a method's return value is fine, but assigning Target on a returned value does not compile, because the value is not a variable. The getters can therefore read the target directly from the rebuilt handle, while SetTarget needs a helper that puts the handle into a local first. The assignment still reaches the right object, since the local copy carries the same underlying handle value.

I take care to keep the integer conversion as it is. The present bodies write the pointer form of the IntPtr cast to Int64, not the result of ToInt64. In a 64-bit process the two give the same bits, but in a 32-bit one they can differ in how the upper half is extended. Nothing here calls for a decision on that, so the filling helper uses the same expression and the stored value is formed the same way as today.

Order of operations matters for copies. CopyHandle today reads the source slot, takes its target, allocates, and only then overwrites self. The duplicating helper passes the source's target as an argument to the filling helper, and C# evaluates arguments before the call, so that order holds. If the source is empty or the allocation fails, self is left untouched, and passing the same slot as both self and source behaves as it does now, including the loss of the handle that was there before.

Take a slot whose first 8 bytes hold 4096, standing for a live handle. Under the present lines FreeHandle builds an IntPtr of 4096, converts it to a GCHandle, frees it and stores 0. Under the new lines the releasing helper does those same steps and the slot again ends at 0. A second FreeHandle on that slot starts from 0, and the conversion from a zero IntPtr to a GCHandle throws InvalidOperationException in both versions, before any free is attempted.

Now take a copy. If source holds 4096 and the runtime hands out 4104 for the new handle, CopyHandle leaves 4096 in source and 4104 in self, with both handles reaching the same object. The new path gives that too, because it allocates afresh from the target and never copies the integer. Freeing self then zeroes only self, and the object stays reachable through source.

I leave the attributes on the existing overloads alone. The helpers for reading, releasing and retargeting get SecurityCritical, matching the FreeHandle and SetTarget overloads they serve, and the getters marked SecuritySafeCritical may call a critical method. Those three also get DebuggerStepThrough, so that stepping over a FreeHandle does not suddenly stop one level deeper. The filling and duplicating helpers stay unmarked, as the AllocHandle and CopyHandle overloads are.

Two comments need mending with the code. The summary on the first FreeHandle says that every overload repeats the sequence, which stops being true once the sequence lives in one place. The summary on the first AllocHandle explains GCHandle.Alloc as though the call stood in that body, so it should describe what gets stored instead. The remarks about rebuilding the handle through IntPtr and about the source only being read belong with the helpers that now do that work.

The added cost is one to three calls per operation on very small methods. The JIT may well inline them, though I do not count on it. Next to allocating or freeing a GCHandle, which goes into the runtime anyway, an extra call should hardly matter, and I see no reason to force inlining.

A test should pin the lifetime rules and not the helpers. For one slot type it can allocate a handle, check that the slot is nonzero, copy it, check that the two integers differ, free the copy, and check that the copy reads 0 while the first slot still yields the object. For a slot with SetTarget it should show that the integer is unchanged after retargeting and that the handle now yields the new object. Two further checks are worth having: that a getter given a target of the wrong type still throws InvalidCastException, and that freeing an emptied slot still throws InvalidOperationException.

@@ -38,21 +38,70 @@
 internal static unsafe partial void aink(misc.mwException* p0);
 
 /// <summary>
+/// Rebuilds the GCHandle kept in the slot's first 8 bytes. The slot is not changed. A slot that
+/// holds zero makes the conversion throw InvalidOperationException.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+unsafe static private GCHandle ReadHandleSlot(void* slot) {
+  IntPtr handlePointer;
+  // The handle is kept as a plain Int64, not as a GCHandle field, so it is rebuilt through IntPtr
+  // before each use.
+  handlePointer = new IntPtr(*(Int64*)slot);
+  return (GCHandle)handlePointer;
+}/* ReadHandleSlot() */
+
+/// <summary>
+/// Allocates a normal, unpinned handle to target and writes its integer form into the slot. The
+/// old value of the slot is overwritten without being freed.
+/// </summary>
+unsafe static private void FillHandleSlot(void* slot,object target) {
+  IntPtr handlePointer;
+  handlePointer = (IntPtr)GCHandle.Alloc(target);
+  *(Int64*)slot = (Int64)handlePointer.ToPointer();
+}/* FillHandleSlot() */
+
+/// <summary>
+/// Fills slot with a new handle to the target of source, so that each slot owns its own handle.
+/// </summary>
+unsafe static private void DuplicateHandleSlot(void* slot,void* source) {
+  // The source handle is only read here; its Target supplies the object for the new handle.
+  FillHandleSlot(slot,ReadHandleSlot(source).Target);
+}/* DuplicateHandleSlot() */
+
+/// <summary>
+/// Frees the slot's handle and stores zero, which marks the slot as empty.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+unsafe static private void ReleaseHandleSlot(void* slot) {
+  GCHandle handle;
+  handle = ReadHandleSlot(slot);
+  handle.Free();
+  *(Int64*)slot = 0L;
+}/* ReleaseHandleSlot() */
+
+/// <summary>
+/// Points the slot's existing handle at another object; the integer in the slot stays the same.
+/// </summary>
+[SecurityCritical]
+[DebuggerStepThrough]
+unsafe static private void RetargetHandleSlot(void* slot,object target) {
+  GCHandle handle;
+  // GCHandle is a struct, so Target can only be assigned through a local variable.
+  handle = ReadHandleSlot(slot);
+  handle.Target = target;
+}/* RetargetHandleSlot() */
+
+/// <summary>
 /// Reads the slot's first 8 bytes as a GCHandle, frees it and stores zero, so the target is no
 /// longer kept alive by this slot. The slot must hold a handle from AllocHandle or CopyHandle.
-/// Every FreeHandle overload below repeats this sequence for its own slot type.
+/// Every FreeHandle overload below does the same for its own slot type.
 /// </summary>
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(CallbackHandle2* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  // The handle is kept as a plain Int64, not as a GCHandle field, so it is rebuilt through IntPtr
-  // before each use.
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 /// <summary>
@@ -63,14 +112,7 @@
 /// </summary>
 [SpecialName]
 unsafe static internal CallbackHandle2* CopyHandle(CallbackHandle2* self,CallbackHandle2* source) {
-  IntPtr sourcePointer;
-  IntPtr copyPointer;
-  GCHandle sourceHandle;
-  // The source handle is only read here; its Target supplies the object for the new handle.
-  sourcePointer = new IntPtr(*(Int64*)source);
-  sourceHandle = (GCHandle)sourcePointer;
-  copyPointer = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-  *(Int64*)self = (Int64)copyPointer.ToPointer();
+  DuplicateHandleSlot(self,source);
   return (CallbackHandle2*)self;
 }/* CopyHandle() */
 
@@ -97,12 +139,7 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(CallbackHandle1* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 unsafe static internal bool IsEqual(std.NativeBlock8Part76* self,std.NativeBlock8Part76* _Right) {
@@ -135,23 +172,12 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(SharedResourcesHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 [SpecialName]
 unsafe static internal SharedResourcesHandle* CopyHandle(SharedResourcesHandle* self,SharedResourcesHandle* source) {
-  IntPtr sourcePointer;
-  IntPtr copyPointer;
-  GCHandle sourceHandle;
-  sourcePointer = new IntPtr(*(Int64*)source);
-  sourceHandle = (GCHandle)sourcePointer;
-  copyPointer = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-  *(Int64*)self = (Int64)copyPointer.ToPointer();
+  DuplicateHandleSlot(self,source);
   return (SharedResourcesHandle*)self;
 }/* CopyHandle() */
 
@@ -162,11 +188,7 @@
 /// </summary>
 [SecuritySafeCritical]
 unsafe static internal LinkedList<MeldeRix.NodeAttachedOverlay> GetOverlayList(OverlayListHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  return (LinkedList<MeldeRix.NodeAttachedOverlay>)handle.Target;
+  return (LinkedList<MeldeRix.NodeAttachedOverlay>)ReadHandleSlot(self).Target;
 }/* GetOverlayList() */
 
 /// <summary>
@@ -176,23 +198,12 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(OverlayListHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 [SpecialName]
 unsafe static internal OverlayListHandle* CopyHandle(OverlayListHandle* self,OverlayListHandle* source) {
-  IntPtr sourcePointer;
-  IntPtr copyPointer;
-  GCHandle sourceHandle;
-  sourcePointer = new IntPtr(*(Int64*)source);
-  sourceHandle = (GCHandle)sourcePointer;
-  copyPointer = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-  *(Int64*)self = (Int64)copyPointer.ToPointer();
+  DuplicateHandleSlot(self,source);
   return (OverlayListHandle*)self;
 }/* CopyHandle() */
 
@@ -202,12 +213,7 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(RenderingHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 /// <summary>
@@ -216,13 +222,7 @@
 /// </summary>
 [SpecialName]
 unsafe static internal RenderingHandle* CopyHandle(RenderingHandle* self,RenderingHandle* source) {
-  IntPtr sourcePointer;
-  IntPtr copyPointer;
-  GCHandle sourceHandle;
-  sourcePointer = new IntPtr(*(Int64*)source);
-  sourceHandle = (GCHandle)sourcePointer;
-  copyPointer = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-  *(Int64*)self = (Int64)copyPointer.ToPointer();
+  DuplicateHandleSlot(self,source);
   return (RenderingHandle*)self;
 }/* CopyHandle() */
 
@@ -232,23 +232,12 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(DataProviderHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 [SpecialName]
 unsafe static internal DataProviderHandle* CopyHandle(DataProviderHandle* self,DataProviderHandle* source) {
-  IntPtr sourcePointer;
-  IntPtr copyPointer;
-  GCHandle sourceHandle;
-  sourcePointer = new IntPtr(*(Int64*)source);
-  sourceHandle = (GCHandle)sourcePointer;
-  copyPointer = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-  *(Int64*)self = (Int64)copyPointer.ToPointer();
+  DuplicateHandleSlot(self,source);
   return (DataProviderHandle*)self;
 }/* CopyHandle() */
 
@@ -257,11 +246,7 @@
 /// </summary>
 [SecuritySafeCritical]
 unsafe static internal LinkedList<MeldeRix.RenderableItem> GetRenderableList(RenderableListHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  return (LinkedList<MeldeRix.RenderableItem>)handle.Target;
+  return (LinkedList<MeldeRix.RenderableItem>)ReadHandleSlot(self).Target;
 }/* GetRenderableList() */
 
 /// <summary>
@@ -270,23 +255,12 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(RenderableListHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 [SpecialName]
 unsafe static internal RenderableListHandle* CopyHandle(RenderableListHandle* self,RenderableListHandle* source) {
-  IntPtr sourcePointer;
-  IntPtr copyPointer;
-  GCHandle sourceHandle;
-  sourcePointer = new IntPtr(*(Int64*)source);
-  sourceHandle = (GCHandle)sourcePointer;
-  copyPointer = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-  *(Int64*)self = (Int64)copyPointer.ToPointer();
+  DuplicateHandleSlot(self,source);
   return (RenderableListHandle*)self;
 }/* CopyHandle() */
 
@@ -298,45 +272,25 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(BoolDelegatesHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(HiPointerDelegatesHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(VoidDelegatesHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(MachineTreeViewDelegatesHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 unsafe static internal bool IsEqual(std.NativeBlock8Part98* self,std.NativeBlock8Part98* _Right) {
@@ -550,28 +504,21 @@
 }/* FreeBuffer() */
 
 /// <summary>
-/// GCHandle.Alloc without a type gives a normal, unpinned handle that keeps value reachable. Its
-/// integer form is written to self's first 8 bytes. The same pattern is used by each AllocHandle
-/// below.
+/// Stores a new normal, unpinned handle in self's first 8 bytes, which keeps value reachable until
+/// FreeHandle runs on the slot. Each AllocHandle below does the same for its own slot type.
 /// </summary>
 unsafe static internal CallbackHandle4* AllocHandle(CallbackHandle4* self,MeldeRix.CallbackDelegates4.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (CallbackHandle4*)self;
 }/* AllocHandle() */
 
 unsafe static internal CallbackHandle3* AllocHandle(CallbackHandle3* self,MeldeRix.CallbackDelegates3.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (CallbackHandle3*)self;
 }/* AllocHandle() */
 
 unsafe static internal CallbackHandle2* AllocHandle(CallbackHandle2* self,MeldeRix.CallbackDelegates2.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (CallbackHandle2*)self;
 }/* AllocHandle() */
 
@@ -587,17 +534,12 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal CallbackHandle1* SetTarget(CallbackHandle1* self,MeldeRix.CallbackDelegates1.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = new IntPtr(*(Int64*)self);
-  GCHandle handle = (GCHandle)handlePointer;
-  handle.Target = value;
+  RetargetHandleSlot(self,value);
   return (CallbackHandle1*)self;
 }/* SetTarget() */
 
 unsafe static internal CallbackHandle1* AllocHandle(CallbackHandle1* self,MeldeRix.CallbackDelegates1.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (CallbackHandle1*)self;
 }/* AllocHandle() */
 
@@ -617,16 +559,12 @@
 }/* Assign() */
 
 unsafe static internal BoolDelegatesHandle* AllocHandle(BoolDelegatesHandle* self,MeldeRix.BoolDelegates.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (BoolDelegatesHandle*)self;
 }/* AllocHandle() */
 
 unsafe static internal HiPointerDelegatesHandle* AllocHandle(HiPointerDelegatesHandle* self,MeldeRix.HiPointerDelegates.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (HiPointerDelegatesHandle*)self;
 }/* AllocHandle() */
 
@@ -637,34 +575,24 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal VoidDelegatesHandle* SetTarget(VoidDelegatesHandle* self,MeldeRix.VoidDelegates.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = new IntPtr(*(Int64*)self);
-  GCHandle handle = (GCHandle)handlePointer;
-  handle.Target = value;
+  RetargetHandleSlot(self,value);
   return (VoidDelegatesHandle*)self;
 }/* SetTarget() */
 
 unsafe static internal VoidDelegatesHandle* AllocHandle(VoidDelegatesHandle* self,MeldeRix.VoidDelegates.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (VoidDelegatesHandle*)self;
 }/* AllocHandle() */
 
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal MachineTreeViewDelegatesHandle* SetTarget(MachineTreeViewDelegatesHandle* self,MeldeRix.MachineTreeViewDelegates.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = new IntPtr(*(Int64*)self);
-  GCHandle handle = (GCHandle)handlePointer;
-  handle.Target = value;
+  RetargetHandleSlot(self,value);
   return (MachineTreeViewDelegatesHandle*)self;
 }/* SetTarget() */
 
 unsafe static internal MachineTreeViewDelegatesHandle* AllocHandle(MachineTreeViewDelegatesHandle* self,MeldeRix.MachineTreeViewDelegates.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = (IntPtr)GCHandle.Alloc(value);
-  *(Int64*)self = (Int64)handlePointer.ToPointer();
+  FillHandleSlot(self,value);
   return (MachineTreeViewDelegatesHandle*)self;
 }/* AllocHandle() */
 
@@ -674,10 +602,7 @@
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal MachineItemNodeCallbackHandle* SetTarget(MachineItemNodeCallbackHandle* self,MeldeRix.MachineItemNodeCallbackDelegates.Managed value) {
-  IntPtr handlePointer;
-  handlePointer = new IntPtr(*(Int64*)self);
-  GCHandle handle = (GCHandle)handlePointer;
-  handle.Target = value;
+  RetargetHandleSlot(self,value);
   return (MachineItemNodeCallbackHandle*)self;
 }/* SetTarget() */
 
@@ -1007,22 +932,13 @@
 /// </summary>
 [SecuritySafeCritical]
 unsafe static internal MeldeRix.MeshCollisionReport GetReport(MeshCollisionReportHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  return (MeldeRix.MeshCollisionReport)handle.Target;
+  return (MeldeRix.MeshCollisionReport)ReadHandleSlot(self).Target;
 }/* GetReport() */
 
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(MeshCollisionReportHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 /// <summary>
@@ -1030,22 +946,13 @@
 /// </summary>
 [SecuritySafeCritical]
 unsafe static internal MeldeRix.GougeReport GetReport(GougeReportHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  return (MeldeRix.GougeReport)handle.Target;
+  return (MeldeRix.GougeReport)ReadHandleSlot(self).Target;
 }/* GetReport() */
 
 [SecurityCritical]
 [DebuggerStepThrough]
 unsafe static internal void FreeHandle(GougeReportHandle* self) {
-  IntPtr handlePointer;
-  GCHandle handle;
-  handlePointer = new IntPtr(*(Int64*)self);
-  handle = (GCHandle)handlePointer;
-  handle.Free();
-  *(Int64*)self = 0L;
+  ReleaseHandleSlot(self);
 }/* FreeHandle() */
 
 unsafe static internal std.MeshCollisionReportAllocator* Identity(std.MeshCollisionReportAllocator* self) {
